Each style setter on a footer cell has to do two things: write into the cell's own style, then trigger the row auto-height and redraw. Every setter spells out both steps, so a new or altered one could easily skip the second and leave the grid stale. Make the pairing something a setter cannot get half right. Callers should see no change in behaviour.

The eight style setters, from BackColor to CustomDrawFlags, all have the same body: assign to a member of OwnStyle, then call StyleChanged. Nothing connects the two halves. A setter that writes to OwnStyle and forgets StyleChanged compiles and stores its value, but it requests neither AutoHeightFooterRowOnEvent nor InvalidateIfRedraw, so the footer can keep its old height and appearance. OwnStyle is awkward in itself too. It looks like a plain property, yet the comment above it says the style is created on the first write, so merely evaluating that getter probably gives the cell a style object. StyleOrEmpty sits right beside it and is the one meant for reading.

I want a single method, ChangeStyle, that fetches the cell's own style, hands it to the caller's assignment, and then runs the auto-height and invalidate calls. Each setter then only says which member it assigns. With that in place OwnStyle and StyleChanged have no separate purpose, so both fold into the method, and the creating call moves out of a getter into something whose name says it modifies. Both are private, so no code outside the class can depend on them.

A smaller option is to keep OwnStyle and StyleChanged and rely on the convention, but that leaves the weakness in place. A helper taking a property name or an enum would need a switch or reflection and would lose type checking across Color, Font, iGIndent and the rest. An Action over iGFooterCellStyle keeps each assignment typed and needs nothing beyond the System namespace. The cost is a small closure per write, which I accept for property setters. The getters stay on StyleOrEmpty, because reading must not create a style.

Take a cell with no style of its own and set TextAlign to iGContentAlignment.MiddleRight, as the customers demo form does for its grand total cell. Today OwnStyle calls GetFooterCellOwnStyle, the alignment is assigned, and StyleChanged calls AutoHeightFooterRowOnEvent with OnContentsChange and then InvalidateIfRedraw. With ChangeStyle the same calls happen in the same order with the same arguments, and TextAlign reads back as MiddleRight. Setting Font to a bold Arial 16 goes the same way: the font is stored first, so the height request comes after the new font is in place.

Failure order matters as well. If fetching the style or assigning the member throws, the auto-height and redraw calls are not reached, exactly as now, because the delegate runs before them and nothing catches the exception. Setting a property to the value it already holds still triggers both calls; I am not adding an equality check, since that would alter behaviour. A test should set each of the eight properties on an unstyled footer cell and read the value back, to catch a lambda that assigns the wrong member. It should also check that a larger font still grows an auto-height footer row, and that reading a property leaves Style null on a cell that has none.

@@ -117,12 +117,13 @@
 		// Each property below reads the footer cell's own style object (no style: the not-set
 		// value) and writes into it, creating the style on the first write.
 
-		private iGFooterCellStyle OwnStyle { get { return fGrid.GetFooterCellOwnStyle(fRowIndex, fColIndex); } }
-
 		private iGFooterCellStyle StyleOrEmpty { get { return fGrid.GetFooterCellData(fRowIndex, fColIndex).Style ?? cEmptyStyle; } }
 
-		private void StyleChanged()
-		{
+		// The only way the properties below write: applies the change to the cell's own style,
+		// then adjusts the height of the footer row and redraws the grid.
+		private void ChangeStyle(Action<iGFooterCellStyle> change)
+		{
+			change(fGrid.GetFooterCellOwnStyle(fRowIndex, fColIndex));
 			fGrid.AutoHeightFooterRowOnEvent(fRowIndex, iGAutoHeightEvents.OnContentsChange, true);
 			fGrid.InvalidateIfRedraw();
 		}
@@ -130,49 +131,49 @@
 		public Color BackColor
 		{
 			get { return StyleOrEmpty.BackColor; }
-			set { OwnStyle.BackColor = value; StyleChanged(); }
+			set { ChangeStyle(style => style.BackColor = value); }
 		}
 
 		public Color ForeColor
 		{
 			get { return StyleOrEmpty.ForeColor; }
-			set { OwnStyle.ForeColor = value; StyleChanged(); }
+			set { ChangeStyle(style => style.ForeColor = value); }
 		}
 
 		public Font Font
 		{
 			get { return StyleOrEmpty.Font; }
-			set { OwnStyle.Font = value; StyleChanged(); }
+			set { ChangeStyle(style => style.Font = value); }
 		}
 
 		public iGContentAlignment TextAlign
 		{
 			get { return StyleOrEmpty.TextAlign; }
-			set { OwnStyle.TextAlign = value; StyleChanged(); }
+			set { ChangeStyle(style => style.TextAlign = value); }
 		}
 
 		public iGContentAlignment ImageAlign
 		{
 			get { return StyleOrEmpty.ImageAlign; }
-			set { OwnStyle.ImageAlign = value; StyleChanged(); }
+			set { ChangeStyle(style => style.ImageAlign = value); }
 		}
 
 		public iGIndent ContentIndent
 		{
 			get { return StyleOrEmpty.ContentIndent; }
-			set { OwnStyle.ContentIndent = value; StyleChanged(); }
+			set { ChangeStyle(style => style.ContentIndent = value); }
 		}
 
 		public string FormatString
 		{
 			get { return StyleOrEmpty.FormatString; }
-			set { OwnStyle.FormatString = value; StyleChanged(); }
+			set { ChangeStyle(style => style.FormatString = value); }
 		}
 
 		public iGCustomDrawFlags CustomDrawFlags
 		{
 			get { return StyleOrEmpty.CustomDrawFlags; }
-			set { OwnStyle.CustomDrawFlags = value; StyleChanged(); }
+			set { ChangeStyle(style => style.CustomDrawFlags = value); }
 		}
 
 		#endregion
